A custody can contradict itself. When an item arrives whose ItemId repeats an earlier one but whose name is new, it is left out of the count, the enumeration and the lists, yet a lookup by name still returns it, and it can block a later valid item from getting that name. The order in which items come out is not promised either.

Make all views agree: an item with a repeated id should be refused entirely, with only the existing id warning. Count, enumeration and lists should follow the source order. Repeated or null names should behave as today.

The constructor that takes a sequence makes two independent decisions about each item. It checks the id against itemsById and either adds the item or warns, and then, whatever came of that, it checks the name against itemsByName and either adds the item or warns again. Nothing connects the second decision to the first, so an item refused by the id index can still be welcomed by the name index.

That matters because the rest of the class speaks only for the id index. Count returns itemsById.Count, the enumerator walks itemsById.Values, CreateList sizes itself from the same dictionary and fills itself through the enumerator, and GetList copies the same values. An item that lives only in itemsByName is a ghost: a name lookup can hand it out, but nobody who counts, lists or binds the custody ever meets it.

A small input shows the harm. Take three items in this order: id 1 named "Lunch", id 1 named "Coffee", id 2 named "Coffee". Under the present lines the first goes into both indexes. The second draws the id warning but is still stored under "Coffee". The third is stored under id 2 and then draws the name warning, because "Coffee" is taken. Count is 2 and the enumeration gives "Lunch" and the "Coffee" with id 2, but a lookup of "Coffee" returns the item whose ItemId is 1. Code that takes that id onward lands on "Lunch". The item a user can see in a list is exactly the one that cannot be found by its name.

With the new lines the second item is refused at the id check and never reaches the name index. The third then finds "Coffee" free and takes it. Count is still 2 and the enumeration holds the same two items, but "Coffee" now resolves to the item with id 2, which is the one in the list. The log changes too: the id warning for the second item remains, and the name warning for the third disappears because there is no longer a clash.

I considered the opposite repair, letting the name-only item into the enumeration so that everything reachable is also counted. That would put two items with the same ItemId into one collection, and the id index could still answer with only one of them. The id is the identity here, since every aggregate view already hangs on it, so refusing the newcomer is the consistent reading. It also keeps the existing rule that the first item stays.

The name side is not symmetrical, and I leave it that way on purpose. An item with a fresh id and a repeated name is a legitimate member: it is counted and listed today, and only the name lookup prefers the earlier holder. Refusing it as well would make items vanish from bound lists, which is a much bigger difference than the problem calls for. For ids 5 and 6 both named "A", both remain in the collection, "A" gives the item with id 5, and the name warning is written for the second, before and after.

A null name needs the same care. Today the item is added by id first, then ContainsKey on the name dictionary throws, and the catch block logs the exception, so the item is present but nameless. I keep the order of the steps, id first and name second, inside the same try, so an item with id 3 and no name still counts and still produces the logged error. A null item also fails as before: reading its ItemId throws before anything is stored, and the loop carries on with the next one.

The second part of the need is order. The enumerator's own comment says the dictionary's value order is not guaranteed to be insertion order. In practice a dictionary that is only ever added to most likely yields its values in the order they went in, so I don't expect visible reshuffling today. But these are things like break reasons and cost centers, and a bound list of them probably gets shown to someone, so leaning on an undocumented habit of the container is weak ground. If the source sends ids 7, 2, 5, the custody should promise 7, 2, 5.

So I add a plain list, itemsInOrder, that receives each accepted item at the same moment it enters itemsById. The count, the enumerator and both list builders then read from that list, and the dictionaries go back to being what their names say, lookups. Since the list and the id index are filled in one place, right after the one check, they cannot drift apart, and Count gives the same number as before for every input.

The framework has an OrderedDictionary, which I looked at as an alternative. It is not generic, so every int key would be boxed and every value cast, and its integer indexer means position unless the key is passed as an object, which is an easy trap in a class keyed by int ids. Sorting by id when listing would give a stable order as well, but it would discard whatever order the source chose. A list of references beside the dictionary costs very little and says what it means.

For structure, I split the loop body into two private methods. Accept makes the decision about membership and returns whether the item got in; IndexByName makes the lesser decision about the name. The loop then reads as one sentence: if the item is accepted, index its name. Both warning texts stay word for word, in case someone searches logs for them. An item that repeats both id and name now gives just the id warning instead of two, which follows from refusing it as a whole.

The parameterless constructor repeats the dictionary setup, and a third collection would mean a third line to keep in step in two places. I let it chain to the other constructor with an empty array, so the fields are created once. The subclasses, such as BreakReasonCustody and GroupCustody, derive from this class and see the same two protected constructors with the same signatures, so they should need no attention. If any of them depends on finding an id-refused item by name, that would change, but I think it unlikely that anyone wants this.

CreateList becomes a copy of the ordered list, and GetList returns what CreateList builds, since both do the same job with different return types. Callers of either still receive a fresh List of TItem that they can alter without touching the custody. The enumerator keeps its iterator form and merely walks the list. Several comments turn false along the way, namely the header, the one above the loop, the one on enumeration order and the one on CreateList, so they have to be rewritten together with the code.

A test should use a small subclass that exposes the name lookup, and feed it the "Lunch" and "Coffee" sequence, checking that Count is 2 and that "Coffee" gives the item with id 2. A case with ids 7, 2, 5 should pin the same order in the enumeration, CreateList and GetList. Two more cases guard what must not move: a repeated name under a fresh id stays counted with the first holder winning the lookup, and an item with a null name stays in the collection. An empty custody from the parameterless constructor should report a Count of 0 and give an empty list.

@@ -1,8 +1,10 @@
 /*
  * A collection of items indexed twice, by ItemId and by Name, filled once from a sequence and
- * read-only afterwards. Count, enumeration, CreateList and GetList all go through the id index. An
- * item whose id repeats an earlier one is therefore absent from them, even if its name was
- * indexed. Implementing IListSource lets it be bound as a flat list.
+ * read-only afterwards. The accepted items are also kept in a list in the order of that sequence;
+ * Count, enumeration, CreateList and GetList all go through it. An item whose id repeats an
+ * earlier one is refused as a whole and is found in none of the three. An item whose name is null
+ * or repeats an earlier one is accepted, only the lookup by name does not lead to it.
+ * Implementing IListSource lets it be bound as a flat list.
  */
 using System;
 using System.Collections;
@@ -14,40 +16,30 @@
     public class Custody<TItem> : System.ComponentModel.IListSource, IEnumerable<TItem>
         where TItem : ICustodyItem
     {
+        private readonly List<TItem> itemsInOrder;
         private readonly Dictionary<int, TItem> itemsById;
         private readonly Dictionary<string, TItem> itemsByName;
 
         protected Custody()
+            : this(new TItem[0])
         {
-            itemsById = new Dictionary<int, TItem>();
-            itemsByName = new Dictionary<string, TItem>();
         }
 
         protected Custody(IEnumerable<TItem> items)
         {
+            itemsInOrder = new List<TItem>();
             itemsById = new Dictionary<int, TItem>();
             itemsByName = new Dictionary<string, TItem>();
 
-            // On a repeated id or name the first item stays and the later one only causes a
-            // warning; the two checks are independent. A null name makes the dictionary throw, so
-            // that item is logged and left out of the name index after already being added by id.
+            // The id decides whether an item belongs to the custody at all, so a refused item never
+            // takes a name. A null name makes the dictionary throw, so that item is logged and left
+            // out of the name index after already being accepted.
             foreach (TItem item in items)
             {
                 try
                 {
-                    if (!itemsById.ContainsKey(item.ItemId))
-                        itemsById.Add(item.ItemId, item);
-                    else
-                    {
-                        Logger.Warn("Custody {0} (ItemId={1}) key already added!", item, item.ItemId);
-                    }
-                    
-                    if (!itemsByName.ContainsKey(item.Name))
-                        itemsByName.Add(item.Name, item);
-                    else
-                    {
-                        Logger.Warn("Custody {0} (Name={1}) name already added!", item, item.Name);
-                    }
+                    if (Accept(item))
+                        IndexByName(item);
                 }
                 catch (Exception ex)
                 {
@@ -57,13 +49,42 @@
         }
 
         /// <summary>
-        /// Presizes the list to the count and fills it through the enumerator.
+        /// Adds the item to the id index and to the ordered list together, so that both always hold
+        /// the same items. Returns false, after a warning, when an earlier item has the same id.
+        /// </summary>
+        private bool Accept(TItem item)
+        {
+            if (itemsById.ContainsKey(item.ItemId))
+            {
+                Logger.Warn("Custody {0} (ItemId={1}) key already added!", item, item.ItemId);
+                return false;
+            }
+
+            itemsById.Add(item.ItemId, item);
+            itemsInOrder.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an accepted item reachable by name. On a repeated name the first item keeps it and
+        /// the later one only causes a warning.
+        /// </summary>
+        private void IndexByName(TItem item)
+        {
+            if (!itemsByName.ContainsKey(item.Name))
+                itemsByName.Add(item.Name, item);
+            else
+            {
+                Logger.Warn("Custody {0} (Name={1}) name already added!", item, item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items, in source order, into a new list.
         /// </summary>
         internal List<TItem> CreateList()
         {
-            var ret = new List<TItem>(itemsById.Count);
-            ret.AddRange(this);
-            return ret;
+            return new List<TItem>(itemsInOrder);
         }
 
         public bool ContainsKey(int id)
@@ -73,7 +94,7 @@
 
         public int Count
         {
-            get { return itemsById.Count; }
+            get { return itemsInOrder.Count; }
         }
 
         /// <summary>
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns default(TItem) for an unknown name. A null name throws from TryGetValue.
+        /// Returns default(TItem) for an unknown name, which includes a name carried only by items
+        /// refused for a repeated id. A null name throws from TryGetValue.
         /// </summary>
         protected TItem this[string name]
         {
@@ -103,12 +125,11 @@
         }
 
         /// <summary>
-        /// Yields items in the dictionary's value order, which is not guaranteed to be insertion
-        /// order.
+        /// Yields the accepted items in the order of the sequence the custody was filled from.
         /// </summary>
         public IEnumerator<TItem> GetEnumerator()
         {
-            foreach (var item in itemsById.Values)
+            foreach (var item in itemsInOrder)
             {
                 yield return item;
             }
@@ -129,10 +150,7 @@
         /// </summary>
         public IList GetList()
         {
-            List<TItem> list = new List<TItem>();
-            list.AddRange(itemsById.Values);
-            
-            return list;
+            return CreateList();
         }
     }
 }
